The away-mode request for the next reservation goes out after a wait fixed when the reservation is looked up. If the system clock is corrected meanwhile, the request misses its ten-minute margin, and a reservation some fifty days or more ahead makes scheduling throw. Overlapping calls can also leave a stale request that nothing can cancel. We want the request to follow the clock however far off the reservation is, with the most recent lookup always winning. No scheduled request should survive clearing of pending events, disposal, or re-initialization as a non-master process. Otherwise recordings may start without away mode.

SetTimerForAwayMode looks up the nearest reservation, subtracts the ten-minute margin and the current time, and hands the resulting span to a one-shot Timer. From then on nothing looks at the clock again. The callback queues RequestSetAwayMode when the span has elapsed, whatever the time of day is by then. That is the root of the main problem: the deadline is a time of day, but what is stored is a duration.

Take a reservation at 21:00, scheduled at 20:30. The present code computes a 20-minute wait. If the system clock is then put forward straight away by ten minutes to 20:40, the timer still runs its 20 minutes and fires when the clock reads 21:00, exactly at the start, with no margin left. A correction backwards does the reverse and asks too early. For software that works to broadcast times, a clock correction is hardly exotic.

The second failure is plain arithmetic. The Timer constructor that takes TimeSpan values refuses a due time above 4,294,967,294 milliseconds, a little under 50 days. A nearest reservation 60 days ahead gives roughly 5,184,000,000 milliseconds, so the constructor throws ArgumentOutOfRangeException out of SetTimerForAwayMode. By that point StopAwayModeTimer has already cancelled the earlier timer, so the caller gets an exception and no schedule at all.

The third is a race. The earlier timer is stopped under one lock and the new one stored under another. Two overlapping calls can both pass the stop and both create a timer. The second assignment overwrites the field, and the first timer can then no longer be disposed by anyone. The comment promising at most one pending timed request is simply not true under overlap.

There is a subtler overlap too. The lookup runs outside the lock, so a call that read the reservations first can finish last and put its older answer over a newer one. ClearCacheData has a similar gap: it empties the queue, releases the lock and only then stops the timer, so a callback in between can leave a request in the queue that was just cleared.

I could patch the timer: clamp the wait, re-arm it in the callback, tag each callback with a generation. But every callback would still arrive from another thread and need checking against state that may have moved on. The class already owns a thread that sleeps on m_queue and wakes on a pulse. If the due time is an ordinary field guarded by the same lock, that thread can watch it, and there is no callback left to race with.

So m_awayModeDue holds the wall-clock time, and CheckAwayModeDue, always called with the lock held, compares it with DateTime.Now. Once it is reached, the method clears the field and queues the request through the existing EventHandler overload; otherwise it says how long the dispatch thread may sleep. With nothing scheduled it returns Timeout.Infinite, so the thread sleeps just as it does today.

The sleep is capped at 30 seconds while a request is scheduled. The cap does two jobs: a clock correction is noticed at the next check, and no wait comes near a limit. In the 21:00 example the stored due time is 20:50. After the jump to 20:40 the next check sees ten minutes remaining, and the request is queued when the clock reaches 20:50. The 60-day reservation produces a series of 30,000 millisecond waits and no exception. About 120 cheap wake-ups per hour are an acceptable price, paid only while something is scheduled. Remaining times below the cap are rounded up to a whole millisecond, so the loop cannot spin on a zero wait just before the deadline.

For the overlapping lookups, each call takes a ticket before it reads the reservations and offers its result afterwards. A result is dropped if a later ticket has already been decided. I compare against the last decided ticket, not the last one issued, because a newer call may throw during its lookup, and in that case the older answer is still the best available. The lookup itself stays outside the lock: it goes into LayerManager and the reserve controller, which probably take locks of their own, and holding m_queue across that invites a deadlock.

CancelAwayMode replaces the timer stop. It clears the due time and marks every issued ticket as decided, so a lookup already under way when ClearCacheData runs cannot bring a schedule back afterwards. ClearCacheData now does both halves under one lock. LayerManager calls Initialize with a flag derived from whether the process is a slave, and Initialize may run more than once, so a call that makes the process a non-master also cancels. Without that, a schedule made as master would still fire, against the rule that only the master process asks.

Ordering needs care, because the dispatch thread may be busy in a handler when the due time passes. The old callback would have queued the request at that moment; now it is queued when the thread comes back, behind anything that arrived in the meantime. Delivery had to wait for that handler anyway, so I accept the shift. What I do not want is to lose such a request, so both Dispose and a new scheduling decision call CheckAwayModeDue before they discard the old due time.

The other visible results stay. With no reservation, or no reserve controller, RequestCancelAwayMode is still queued. A reservation whose margin has already begun still gets its request during the call, because SetTimerForAwayMode runs the check right after storing the due time. At 20:55 for a 21:00 start, the due time of 20:50 is past and the request goes into the queue at once. Only when something remains to wait for does the method pulse the dispatch thread, which may be in an unlimited sleep and has to pick up the new limit.

A cancel does not need a pulse. At worst the dispatch thread wakes once more within 30 seconds, finds no due time and returns to an unlimited wait. A clock moved back after the request has been queued does not repeat it either, since the due time is cleared at that point; a later scheduling call decides afresh.

Tests should pin down the 60-day case returning without an exception, the immediate request inside the margin, and the cancel request when there is no reservation. For overlap, a reserve controller that blocks the first lookup while a second completes should leave only the second answer in force, and the same blocked lookup combined with ClearCacheData should leave nothing. Re-initializing as non-master before a near due time should produce no request. The clock correction is harder to automate because DateTime.Now is read directly, so I would check that one by hand with a changed system time.

@@ -2,8 +2,10 @@
  * Turns SDK events, editor SDK events and events the model raises itself into AppEventArgs, and
  * delivers them through NotifyAppEvent from one background thread. Producers only enqueue under a
  * lock on m_queue and pulse it. DispatchLoop waits on that monitor, takes one item at a time and
- * calls the handler outside the lock. The same lock guards the away-mode timer and the disposed
- * flag. Initialize must run before anything is delivered, because it starts the thread; events
+ * calls the handler outside the lock. The same lock guards the away-mode schedule and the disposed
+ * flag. There is no separate timer: while an away-mode request is scheduled, DispatchLoop wakes at
+ * short intervals and compares the wall clock with the due time.
+ * Initialize must run before anything is delivered, because it starts the thread; events
  * enqueued earlier wait in the queue until then. Dispose drains the queue, stops the thread and
  * frees the singleton slot.
  */
@@ -25,6 +27,7 @@
 	/// <remarks>
 	/// Events are queued and raised in order on one dispatch thread, so a handler never runs inside
 	/// the SDK call that caused the event (SdkRoot.Initialize runs under LayerManager.s_syncSdk).
+	/// The same thread queues the away-mode request when the time set by SetTimerForAwayMode comes.
 	/// </remarks>
 	public class EventManager : IDisposable
 	{
@@ -33,6 +36,13 @@
 		/// </summary>
 		private static readonly TimeSpan AWAY_MODE_MARGIN = new TimeSpan(0, 10, 0);
 		/// <summary>
+		/// アウェイモード要求の予定時刻を現在時刻と照合する最長間隔
+		/// </summary>
+		/// <remarks>
+		/// Also the longest delay before a change of the system clock is noticed.
+		/// </remarks>
+		private static readonly TimeSpan AWAY_MODE_CHECK_INTERVAL = new TimeSpan(0, 0, 30);
+		/// <summary>
 		/// 仮想メモリの空きがこれを下回るとメモリ不足とする (MB)
 		/// </summary>
 		private const ulong LOW_VIRTUAL_MEMORY_MB = 200;
@@ -56,7 +66,20 @@
 		/// SetTimerForAwayMode.
 		/// </summary>
 		private bool m_isMaster = true;
-		private Timer m_awayModeTimer;
+		/// <summary>
+		/// Wall-clock time at which RequestSetAwayMode is to be queued; null when nothing is
+		/// scheduled. Guarded by m_queue, like the two ticket counters below.
+		/// </summary>
+		private DateTime? m_awayModeDue = null;
+		/// <summary>
+		/// Number of the latest SetTimerForAwayMode call; taken before the reservations are read.
+		/// </summary>
+		private long m_awayModeTicket = 0;
+		/// <summary>
+		/// Highest ticket whose result was applied or cancelled; results with this number or a
+		/// lower one are out of date.
+		/// </summary>
+		private long m_awayModeDecided = 0;
 
 		/// <summary>
 		/// アプリケーションイベント通知
@@ -90,6 +113,12 @@
 			lock (m_queue)
 			{
 				m_isMaster = isMaster;
+				if (!isMaster)
+				{
+					// A request scheduled while this process was the master is no longer its
+					// business.
+					CancelAwayMode();
+				}
 				if (m_dispatchThread == null)
 				{
 					m_dispatchThread = new Thread(DispatchLoop);
@@ -184,12 +213,16 @@
 				KeyValuePair<object, AppEventArgs> item;
 				lock (m_queue)
 				{
-					// Waits while the queue is empty. After Dispose the loop keeps dequeuing until
-					// the queue is empty and only then returns, so events already queued are still
-					// delivered.
+					// Waits while the queue is empty. The wait is unlimited unless an away-mode
+					// request is scheduled; then the thread wakes in time to check the clock, and a
+					// request that has come due is queued here like any other event.
+					// After Dispose the loop keeps dequeuing until the queue is empty and only then
+					// returns, so events already queued are still delivered.
+					int waitMs = CheckAwayModeDue();
 					while (m_queue.Count == 0 && !m_isDisposed)
 					{
-						Monitor.Wait(m_queue);
+						Monitor.Wait(m_queue, waitMs);
+						waitMs = CheckAwayModeDue();
 					}
 					if (m_queue.Count == 0)
 					{
@@ -224,62 +257,110 @@
 		public void ClearCacheData()
 		{
 			// Only events still waiting are dropped; one already taken by the dispatch thread is
-			// still delivered. The away-mode timer is stopped as well.
+			// still delivered. The away-mode schedule is dropped under the same lock, so no request
+			// can slip into the queue between the two steps.
 			lock (m_queue)
 			{
 				m_queue.Clear();
-			}
-			StopAwayModeTimer();
-		}
-
-		/// <summary>
-		/// 直近の予約に合わせてアウェイモード要求のタイマーを設定する (マスタープロセスだけが要求する)
-		/// </summary>
+				CancelAwayMode();
+			}
+		}
+
+		/// <summary>
+		/// 直近の予約に合わせてアウェイモード要求の予定時刻を設定する (マスタープロセスだけが要求する)
+		/// </summary>
+		/// <remarks>
+		/// When calls overlap, the result of the call that started last is the one that stays.
+		/// </remarks>
 		public void SetTimerForAwayMode()
 		{
-			if (!m_isMaster)
-			{
-				return;
-			}
+			long ticket;
+			lock (m_queue)
+			{
+				if (!m_isMaster)
+				{
+					return;
+				}
+				ticket = ++m_awayModeTicket;
+			}
+			// The reservations are read outside the lock, so producers and the dispatch thread are
+			// not held up by the reserve controller.
 			IReserve reserve = LayerManager.GetInstance().IReserve;
 			ReservationInfoEx nearest = (reserve == null) ? null : reserve.GetNearestReservation();
-			// Any earlier timer is cancelled before the new decision, so at most one timed
-			// away-mode request is pending.
-			StopAwayModeTimer();
-			// With no reservation, or no reserve controller, a cancel request is queued instead.
-			if (nearest == null)
-			{
-				EventHandler(this, new AppEventArgs(AppEvent.RequestCancelAwayMode, null));
-				return;
-			}
-
-			// Example: a reservation at 21:00, now 20:30, and the 10-minute margin give a
-			// 20-minute wait; at 20:55 the wait is negative and the request is queued at once.
-			TimeSpan wait = nearest.StartTime - AWAY_MODE_MARGIN - DateTime.Now;
-			if (wait <= TimeSpan.Zero)
-			{
+			lock (m_queue)
+			{
+				// A later call has already decided, or the schedule was cancelled meanwhile: this
+				// result is out of date.
+				if (m_isDisposed || ticket <= m_awayModeDecided)
+				{
+					return;
+				}
+				m_awayModeDecided = ticket;
+
+				// An earlier request whose time has already come is still queued; otherwise the new
+				// decision replaces it, so at most one away-mode request is scheduled.
+				CheckAwayModeDue();
+				m_awayModeDue = null;
+				// With no reservation, or no reserve controller, a cancel request is queued instead.
+				if (nearest == null)
+				{
+					EventHandler(this, new AppEventArgs(AppEvent.RequestCancelAwayMode, null));
+					return;
+				}
+
+				// Example: a reservation at 21:00 and the 10-minute margin give 20:50. At 20:30 the
+				// request is left to the dispatch thread; at 20:55 it is queued at once.
+				m_awayModeDue = nearest.StartTime - AWAY_MODE_MARGIN;
+				if (CheckAwayModeDue() != Timeout.Infinite)
+				{
+					// The dispatch thread may be in an unlimited wait; wake it so that it takes the
+					// new due time into account.
+					Monitor.Pulse(m_queue);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 予定時刻に達していればアウェイモード要求を積み、次に照合するまでの待ち時間を返す
+		/// </summary>
+		/// <remarks>
+		/// Call only with m_queue locked. The remaining time is computed from the wall clock on
+		/// every call, so a corrected system clock moves the request with it.
+		/// </remarks>
+		/// <returns>待ち時間 (ms)。予定がなければ Timeout.Infinite</returns>
+		private int CheckAwayModeDue()
+		{
+			if (m_awayModeDue == null)
+			{
+				return Timeout.Infinite;
+			}
+			TimeSpan remaining = m_awayModeDue.Value - DateTime.Now;
+			if (remaining <= TimeSpan.Zero)
+			{
+				// Cleared first, so the request is queued only once.
+				m_awayModeDue = null;
 				EventHandler(this, new AppEventArgs(AppEvent.RequestSetAwayMode, null));
-				return;
-			}
-			lock (m_queue)
-			{
-				// A period of -1 ms (Timeout.Infinite) makes the timer fire once. The callback
-				// only enqueues, so the request reaches subscribers through the dispatch thread
-				// like any other event.
-				m_awayModeTimer = new Timer(_ => EventHandler(this, new AppEventArgs(AppEvent.RequestSetAwayMode, null)),
-					null, wait, new TimeSpan(0, 0, 0, 0, -1));
-			}
-		}
-
-		private void StopAwayModeTimer()
-		{
-			lock (m_queue)
-			{
-				if (m_awayModeTimer != null)
-				{
-					m_awayModeTimer.Dispose();
-					m_awayModeTimer = null;
-				}
+				return Timeout.Infinite;
+			}
+			if (remaining >= AWAY_MODE_CHECK_INTERVAL)
+			{
+				return (int)AWAY_MODE_CHECK_INTERVAL.TotalMilliseconds;
+			}
+			// Rounded up, so the wait is never 0 ms while time remains.
+			return (int)Math.Ceiling(remaining.TotalMilliseconds);
+		}
+
+		/// <summary>
+		/// アウェイモード要求の予定を取り消す
+		/// </summary>
+		private void CancelAwayMode()
+		{
+			lock (m_queue)
+			{
+				m_awayModeDue = null;
+				// SetTimerForAwayMode calls still reading the reservations must not restore a
+				// schedule afterwards.
+				m_awayModeDecided = m_awayModeTicket;
 			}
 		}
 
@@ -330,11 +411,13 @@
 		/// </summary>
 		public void Dispose()
 		{
-			// The timer is stopped first, so it produces no further away-mode request.
-			StopAwayModeTimer();
 			Thread thread;
 			lock (m_queue)
 			{
+				// An away-mode request whose time has already come is queued and still delivered; a
+				// later one is dropped. Both must happen before the flag makes EventHandler discard.
+				CheckAwayModeDue();
+				CancelAwayMode();
 				m_isDisposed = true;
 				// The flag and PulseAll, set under the lock, wake the dispatch thread; it then
 				// delivers the remaining queue and returns.
